When an image has no mosaic cover, or when content has no animation poster, the packing script still contains the template line meant for that file, only with an empty path in it. Template authors need to mark a line with {MiOnly} or {ApOnly} so that it appears only when the matching path exists, without the marker itself. Templates without markers must produce the same script as today.

The script text comes from a chain of Replace calls, and two of the values in that chain, miFilePath and apFilePath, are optional. When one of them is null, Replace simply deletes the token, and everything else on the line survives. The comment on the image entry point says as much: with hasMosaics false, the placeholder ends up empty. A template line such as copy "{MiFilePath}" out therefore becomes copy "" out, a command with nothing to work on. The template has no means of saying that the whole line depends on the path.

I want that dependency expressed in the template, because only its author knows which lines are optional. Dropping every line whose path is empty would be simpler, but it would alter scripts for templates that already rely on an empty value, for example a set statement that is tested later. An explicit marker leaves those alone. A True/False token like the light flag would also work, but every template would then need its own branching around each optional line, which is more than a single optional line deserves.

The markers have to be resolved before the substitutions start, while the text is still purely the template. That way a path that happens to contain the marker text cannot cause a line to vanish. It also belongs after the emptiness checks, so those exceptions keep their order. Whether a line stays depends on the path itself being non-empty rather than on hasMosaics, so mosaics being enabled with no cover path set also drops the line.

Take the template {MiOnly}copy "{MiFilePath}" out, then a CRLF, then pause. Today the marker means nothing, so a null path yields {MiOnly}copy "" out followed by pause. With the new behaviour the result is just pause, and with the path m.png it is copy "m.png" out followed by pause. Removal covers the line from its start through its own line feed, so a carriage return goes with it and neighbouring lines keep their endings. If the marked line is the last one and has no terminator, the text is cut at the start of that line, and the previous line's ending stays intact. A line bearing both markers needs both paths. One limit remains for template authors: if a marked line ends a caret continuation, the preceding caret will join whatever follows, so the optional line should not come last in such a group.

FluonEngine passes its own template and its GenerateMosaics setting through the image entry point, and its call needs no change. For a template with neither marker, the new step finds nothing and returns the text as it was. Tests should pin down that unchanged output, a marked line kept with its marker stripped, a marked line dropped in the middle and at the very end of a CRLF template, and {ApOnly} lines dropped for images but kept for animations that have a poster. The comment about the empty placeholder also needs to mention marked lines, since it would otherwise be wrong for them.

@@ -51,8 +51,15 @@
   public const string RcFilePathPlaceholder                     = "{RcFilePath}";
 
   /// <summary>
-  /// When hasMosaics is false, the mosaic cover path is dropped even if one is set, and its
-  /// placeholder ends up empty in the script.
+  /// A template line holding one of these markers reaches the script only when the matching
+  /// optional path is set; the marker itself is always removed.
+  /// </summary>
+  public const string MiOnlyLineMarker                          = "{MiOnly}";
+  public const string ApOnlyLineMarker                          = "{ApOnly}";
+
+  /// <summary>
+  /// When hasMosaics is false, the mosaic cover path is dropped even if one is set. Its placeholder
+  /// then ends up empty in the script, and lines marked with MiOnlyLineMarker are left out.
   /// </summary>
   public static string GetImagePackingBatch(bool lightNft, 
                                             ImageContentFilePaths contentFilePaths,
@@ -120,6 +127,10 @@
       throw new InvalidOperationException(nameof(privateContentKey));
     }
 
+    // Markers are resolved before any substitution, so text inside a path is never taken for one.
+    nftPackerBatchTemplate = ResolveMarkedLines(nftPackerBatchTemplate, MiOnlyLineMarker, !string.IsNullOrEmpty(miFilePath));
+    nftPackerBatchTemplate = ResolveMarkedLines(nftPackerBatchTemplate, ApOnlyLineMarker, !string.IsNullOrEmpty(apFilePath));
+
     // A bool fills the light flag through ToString, so the script sees "True" or "False" with a
     // capital first letter.
     return nftPackerBatchTemplate.Replace(LightNftPlaceholder, lightNft.ToString())
@@ -139,4 +150,28 @@
                                  .Replace(UrcFilePathPlaceholder, contentFilePaths.NftUnencryptedContentFilePath)
                                  .Replace(RcFilePathPlaceholder, contentFilePaths.NftEncryptedContentFilePath);
   }
+
+  /// <summary>
+  /// Strips the marker from its lines when they are kept; otherwise removes each marked line
+  /// together with its line ending.
+  /// </summary>
+  private static string ResolveMarkedLines(string template, string marker, bool keepLines)
+  {
+    if (keepLines)
+    {
+      return template.Replace(marker, string.Empty);
+    }
+
+    int markerIndex;
+    while ((markerIndex = template.IndexOf(marker, StringComparison.Ordinal)) >= 0)
+    {
+      int lineStart = template.LastIndexOf('\n', markerIndex) + 1;
+      int lineEnd = template.IndexOf('\n', markerIndex);
+
+      // The last line may have no line ending, in which case everything from its start goes.
+      template = lineEnd < 0 ? template.Remove(lineStart) : template.Remove(lineStart, lineEnd + 1 - lineStart);
+    }
+
+    return template;
+  }
 }
